When the split start mode color option is on, each start mode checkbox gets a suffix naming the mode's family. A mode that meets several of the family tests shows only the first one, and a family mode that is not an auto-line mode gives no hint of that. Anyone using the option to check how a mode is classified is therefore misled. The suffix should name every classification that holds for the mode, in the present order. Tints stay as they are, and a checkbox with a single classification keeps today's text.

SetModeCheckBoxColor does two jobs in one else-if chain. Each branch but the final else tests one classification of the start mode, appends a parenthesised tag to the checkbox text and sets TextColor. Because the branches exclude each other, the first test that succeeds decides both the tint and the text. For the tint that is right, since a checkbox has only one text color. For the text it throws information away: nothing stops a label from carrying two tags.

The most noticeable loss is the last test, the one on IsAutoLineStartMode. It asks a different question from the ones before it: they ask which family a mode is in, and this one asks whether it is an auto-line mode at all. It is only reached when every family test has failed, so a mode in the Plus family that is not an auto-line mode never says so. A reader who sees no "(No-AutoLine)" would naturally conclude that the mode is an auto-line mode, and for such a mode that is wrong.

Take a checkbox with the text "Mode A" whose mode satisfies both IsPlus and IsM2 and is an auto-line mode. Today the IsPlus branch wins, the text becomes "Mode A(IsPlus)" and the tint is 220, 20, 60. With the new lines the text becomes "Mode A(IsPlus)(IsM2)" and the tint is still 220, 20, 60, because the color chain keeps its order. The M2 membership, which is silently dropped today, is now readable.

Take a second one, "Mode B", where only IsPlus holds among the families and IsAutoLineStartMode returns false. Today it reads "Mode B(IsPlus)", just like an auto-line Plus mode. Afterwards it reads "Mode B(IsPlus)(No-AutoLine)", again with the Plus tint. If only IsPlus holds and the mode is an auto-line mode, the text is "(IsPlus)" before and after, so simple cases do not move.

I separate the two concerns. A small helper, GetModeFamilyTag, runs the five tests independently and concatenates a tag for each one that holds. SetModeCheckBoxColor appends that string once, ahead of the chain, and the chain is left to pick the color only. The alternative of turning the existing else-if branches into plain ifs is shorter, but then a later match would overwrite TextColor, so the tint of a mode in two families would change from the first family's to the last one's. The order of precedence would have to be reversed to compensate, which is easy to get wrong later.

I also consider putting all names in one pair of parentheses with a comma between them. Keeping each tag in its own parentheses is simpler, needs no separator logic, and leaves every tag spelled exactly as it is now. Anyone scanning the window for "(IsM2)" or "(No-AutoLine)" finds the same piece of text whether or not another tag stands beside it. The tag order follows the order of the tests, so the first tag is always the one that explains the tint.

When no test succeeds, the helper returns an empty string and the append leaves the text equal to what it was. The whole thing stays inside the IsSplitStartModeColor check, so with the option off neither the text nor the color is touched. The append is still cumulative: a second call on the same checkbox adds the suffix again. The comment there says that InitStartMode calls it once per checkbox, and I keep that warning because it remains true.

One difference in execution is that all five predicates now run for every mode, whereas today the chain stops at the first success, and the ones the chain reaches run a second time for the color. They are probably plain classification checks on the enum value without side effects, which still has to be checked, but the cost for a handful of checkboxes at window setup should not matter. The other practical point is width: a label with two or three tags is longer, and whether the checkboxes grow with their text or clip it needs a look in the running window.

The method's signature does not change. The configuration window calls it with a checkbox and its start mode for each item, and that call keeps compiling and working as it is. What changes for it is only the suffix of modes with more than one classification. The method's summary says that only the first matching family test applies, which becomes false for the text, so it has to say that the first match decides the tint while the text lists all of them.

A test should pin down the suffix for a mode with one classification, for a mode in two families, for a family mode that is not an auto-line mode, and for an auto-line mode in no family, where the text must be unchanged. For the two-family case it should also assert the color, since that shows that the first match still decides the tint. A last check with the option off should confirm that neither property changes.

@@ -412,38 +412,72 @@
         #endregion
 
         /// <summary>
-        /// Has no effect unless the split start mode color option is on. Only the first matching
-        /// family test applies, in the order Plus, Atl, ALDETOR, M2 and then non-auto-line.
+        /// Returns one tag for every classification that holds for the mode, in the same order as
+        /// the color tests in SetModeCheckBoxColor. The result is empty for an auto-line mode
+        /// outside the named families.
+        /// </summary>
+        string GetModeFamilyTag(Common.SystemSet.StartMode mode)
+        {
+            string tag = string.Empty;
+
+            // The tests are independent of each other, because a mode can belong to more than one
+            // family and a family mode need not be an auto-line mode.
+            if (Common.SystemSet.IsPlus(mode))
+            {
+                tag += "(IsPlus)";
+            }
+            if (Common.SystemSet.IsAtl(mode))
+            {
+                tag += "(IsAtl)";
+            }
+            if (Common.SystemSet.IsALDETOR(mode))
+            {
+                tag += "(IsALDETOR)";
+            }
+            if (Common.SystemSet.IsM2(mode))
+            {
+                tag += "(IsM2)";
+            }
+            if (!Common.SystemSet.IsAutoLineStartMode(mode))
+            {
+                tag += "(No-AutoLine)";
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Has no effect unless the split start mode color option is on. The text gets a tag for
+        /// every classification that holds, while the tint comes only from the first matching
+        /// test, in the order Plus, Atl, ALDETOR, M2 and then non-auto-line.
         /// </summary>
         void SetModeCheckBoxColor(CheckBoxX ckb, Common.SystemSet.StartMode mode)
         {
             if (Common.TestSimuIni.IsSplitStartModeColor())
             {
-                // The tag is appended to the existing text, so each call on the same checkbox adds
-                // another suffix; InitStartMode calls it once per checkbox.
+                // The tags are appended to the existing text, so each call on the same checkbox
+                // adds another suffix; InitStartMode calls it once per checkbox.
+                ckb.Text += GetModeFamilyTag(mode);
+
+                // A checkbox has a single text color, so only the first match decides the tint.
                 if (Common.SystemSet.IsPlus(mode))
                 {
-                    ckb.Text += "(IsPlus)";
                     ckb.TextColor = Color.FromArgb(220, 20, 60);
                 }
                 else if (Common.SystemSet.IsAtl(mode))
                 {
-                    ckb.Text += "(IsAtl)";
                     ckb.TextColor = Color.FromArgb(218, 165, 32); //GoldenRod
                 }
                 else if (Common.SystemSet.IsALDETOR(mode))
                 {
-                    ckb.Text += "(IsALDETOR)";
                     ckb.TextColor = Color.FromArgb(0, 128, 128);
                 }
                 else if (Common.SystemSet.IsM2(mode))
                 {
-                    ckb.Text += "(IsM2)";
                     ckb.TextColor = Color.FromArgb(153, 50, 204); //DarkOrchid
                 }
                 else if (!Common.SystemSet.IsAutoLineStartMode(mode))
                 {
-                    ckb.Text += "(No-AutoLine)";
                     ckb.TextColor = Color.FromArgb(30, 144, 255); //DodgerBlue
                 }
                 else
